Display and reward code can go from a rung to the item it grants, because each level names its item role. Nothing answers the reverse question: at which levels of a tree, and on which path, a given item role is granted. That makes it hard to tell where an evolved item such as the Rope Cannon starts and ends. Trees should answer this directly, path-aware for the Bandage.

Every level definition carries a Grants role, so the data already says which item each rung hands out. Rope's first three rungs grant "RopeSpool" and its last three grant "RopeShooter". Food moves from "TrailMix" to "Granola" to "AirlineFood". The Bandage shares "Bandage" on levels 1 to 3, then both paths grant "FirstAidKit". Today the file only walks this data forward. Get returns the TreeDef, LevelColor and PathName describe a rung, and BaseRole names the base item. Any caller that wants the level range for an item role has to walk Levels itself and repeat the branch rule. I want to keep that rule in one place.

I considered deriving the answer from BaseRole plus a fixed offset, such as "the evolution starts at level 4". That only matches some trees. Piton, Glider, Lantern and Antidote never evolve. Food evolves twice, at 4 and again at 7. Balloons gives plain Balloons on levels 1 to 3. The Grants field is the real source of truth, so I scan the registered levels. I write a private helper that makes one pass and reports both the first and last level whose options grant the role. Two thin public methods expose it. Level numbers are 1-based to match how LevelColor and the rest of the mod count rungs, and 0 means "no rung grants this". I iterate with foreach and a counter, so the helper only relies on Levels being enumerable and on each level's options being enumerable.

The branch rule follows LevelColor and the tree comments. A rung with Branch 0 belongs to every path. A caller passing branch 0 accepts any rung. Otherwise a rung counts only when its Branch is 0 or equal to the requested branch. The helper stops scanning a level's options at the first match, so one level is never counted twice. An unregistered id such as TreeId.None, or a null role, yields 0 for both results. Role comparison is plain ordinal string equality, which matches how the roles are written in the static constructor.

Some example values. For TreeId.Rope and "RopeShooter", the first level is 4 and the last is 6. For "RopeSpool" they are 1 and 3. For TreeId.Food and "AirlineFood" both are 7, and "Granola" gives 4 to 6. For TreeId.Bandage with "FirstAidKit" and branch 2, the range is 4 to 6. The same call with branch 0 also gives 4 to 6, since both paths grant it. A role from another tree, like "RopeSpool" on the Bandage, gives 0 and 0. Nothing returned today changes, because existing members are untouched.

I also update the file's opening summary so it mentions the reverse lookup next to the forward one. Tests should cover several cases: the Rope split at 4, Food's single-rung top at 7, and the Bandage with branch 1, 2 and 0. They should also check that an unknown tree id and a role that no rung grants both give 0.

@@ -3,7 +3,8 @@
  * constructor registers each tree once through Add, and Get looks a tree up by id. LevelColor and
  * PathName give the display tint and path label for a rung. Classify maps a live item to its tree,
  * and BaseRole and IsBase build on it. Each level definition names the item it grants by its role,
- * so display code can match a rung to an item through Items.Find.
+ * so display code can match a rung to an item through Items.Find. FirstLevelGranting and
+ * LastLevelGranting answer the reverse question: which levels of a tree grant a given item role.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -246,6 +247,46 @@
          : $"Path {branch}";
 
     /// <summary>
+    /// The lowest level (1-based) whose rung grants the item role on the given path, or 0 when no
+    /// rung does. Shared rungs (branch 0) belong to every path, and branch 0 accepts any rung.
+    /// </summary>
+    public static int FirstLevelGranting(TreeId id, string role, int branch = 0)
+    {
+        FindGrants(id, role, branch, out var first, out _);
+        return first;
+    }
+
+    /// <summary>
+    /// The highest level (1-based) whose rung grants the item role on the given path, or 0 when
+    /// no rung does. Uses the same path rule as FirstLevelGranting.
+    /// </summary>
+    public static int LastLevelGranting(TreeId id, string role, int branch = 0)
+    {
+        FindGrants(id, role, branch, out _, out var last);
+        return last;
+    }
+
+    static void FindGrants(TreeId id, string role, int branch, out int first, out int last)
+    {
+        first = last = 0;
+        var t = Get(id);
+        if (t == null || role == null) return;
+        int level = 0;
+        foreach (var options in t.Levels)
+        {
+            level++;
+            foreach (var o in options)
+            {
+                if (o.Grants != role) continue;
+                if (branch != 0 && o.Branch != 0 && o.Branch != branch) continue;
+                if (first == 0) first = level;
+                last = level;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// The evolution tree an item belongs to. Anti-rope items, Faeries and
     /// cure-alls don't belong to any tree.
     /// </summary>
